Closing the tutorial box resets only part of its progress. When it is reopened, clicks can be accepted too early and the second briefing is treated as already done. Every reopening should run like the first: both briefings, input blocked during each, nothing left over from the earlier showing.

When the box closes, onBack clears bActive, sets curTutorialIndex back to 0 and clears bFirstTimeShowed, so the next showing is clearly meant to start over. But bCanClick and bFinishBriefings are not reset there. MakeBriefingsComplete only ever sets its flag to true, so once the briefings have finished, that fact outlives the close. The box is opened both from the pause menu and from the ship cabin scene, so a second showing on the same instance is an ordinary case.

Take a player who goes through everything and closes the box. Today the state after closing is curTutorialIndex 0 and bFirstTimeShowed false, but bCanClick true and bFinishBriefings true. The next showing replays the opening while clicks probably already count, and the second briefing is probably skipped because it is marked finished. With the change all four values are back at their starting state, index 0 and three times false, so the second showing has to earn its clicks and its finished briefings again.

Resetting the flags alone is not enough, because they are set by delayed calls. If the player closes early, a pending MakeClickable or MakeBriefingsComplete would still fire and turn a freshly cleared flag back on, possibly in the middle of the next showing. A late MakeFirstTimeShowed is worse: it could make the next showing believe its opening has already run. So closing also cancels MakeActive, MakeFirstTimeShowed, MakeClickable and MakeBriefingsComplete. I cancel them by name rather than with a bare CancelInvoke(), since that would also drop anything the base class may have scheduled on this component, perhaps in its own onBack. Resetting when the box opens instead would leave stale callbacks free to run while it is closed, and closing is where the other progress fields are already reset.

A test should finish the tutorial, close it, show it again and check that an early click does not advance, and that the second briefing plays a second time once input opens. Another should close during the opening briefing, reopen, and check that the first showing's delay does not unlock input ahead of time. The briefing sequences themselves are not stopped on close; whether one keeps playing after an early exit is a separate question that I leave alone.

@@ -122,6 +122,11 @@
 		curTutorialIndex = 0;
 		bFirstTimeShowed = false;
 
+		// The next Show starts over, so both briefings play and block input again.
+		bCanClick = false;
+		bFinishBriefings = false;
+		CancelDelayedInput();
+
 		PlayerController.instance.SetCharacterControllable(true);
 	}
 
@@ -172,4 +177,16 @@
 	{
 		bFinishBriefings = true;
 	}
+
+	/// <summary>
+	/// Drops the pending flag changes of this showing, so none of them fires after the box is
+	/// closed or during a later showing. Only this class's own calls are cancelled.
+	/// </summary>
+	void CancelDelayedInput()
+	{
+		CancelInvoke("MakeActive");
+		CancelInvoke("MakeFirstTimeShowed");
+		CancelInvoke("MakeClickable");
+		CancelInvoke("MakeBriefingsComplete");
+	}
 }
